When some users could not be invited, screens have to decide for themselves between the single-user text and the several-users text, so the case of exactly one user is easy to get wrong. Let callers ask for the message by number of users, rejecting counts below one. Existing lookups must stay as they are.

Two entries cover failed invitations, and their keys differ by one letter: "Configurator.BotService.NotInvitedUserMessage" and "Configurator.BotService.NotInvitedUsersMessage". The parameterless NotInvitedUsersMessage() always reads the second. A caller that holds a list of failures and reaches for it therefore shows the several-users text even when the list has one entry, and nothing at compile time points that out. The choice depends on a count, yet the present lines give a caller nowhere to pass one.

I put the choice beside the two entries, as an overload of NotInvitedUsersMessage that takes the count. Changing the parameterless method is not an option, because it has no count to look at and its present callers must keep getting the same key. Formatting the number into the text is not right either: I don't know that the stored texts have a placeholder, so the count only selects an entry. The overload calls the two existing methods rather than repeating their literals, which keeps each key written once.

The boundaries are what matter. With a count of 1, a caller using the parameterless method today gets the entry under NotInvitedUsersMessage; through the overload it gets the one under NotInvitedUserMessage. With 3, both routes read NotInvitedUsersMessage. Zero or a negative number means there is no failure to describe, so returning either text would be a false message; I throw ArgumentOutOfRangeException, which a caller will notice if it asks before checking that anything failed. I write the exception with its System prefix, so no import is needed.

The header comment says all the methods are parameterless and that each passes a literal key itself, which stops being true, so it has to name the exception. A test should pin 1, 2, 0 and -1, and that the parameterless call still reads its own key. Callers that choose by hand probably exist and can move over later; any lookup of this method by name through reflection still has to be checked, since the name now has two overloads.

@@ -1,7 +1,8 @@
 /*
  * Returns display text looked up by fixed keys that all begin with "Configurator.BotService.",
- * through parameterless static methods grouped in nested static classes under
- * LocalizedStrings.BotService. Each method calls LocalizationStore.GetInstance() and passes one
+ * through static methods grouped in nested static classes under LocalizedStrings.BotService.
+ * NotInvitedUsersMessage(int) picks one of two of these lookups by a count. Every other method
+ * takes no parameters, calls LocalizationStore.GetInstance() and passes one
  * literal key to GetString, returning that result directly. Inside a nested group the key gains a
  * segment for the group, so LocalizedStrings.BotService.Monitoring.Port reads
  * "Configurator.BotService.Monitoring.Port". No field is kept and no call order is needed, because
@@ -151,6 +152,21 @@
                 return LocalizationStore.GetInstance().GetString("Configurator.BotService.NotInvitedUserMessage");
             }
 
+            /// <summary>
+            /// Picks the entry by how many users were not invited: exactly one reads
+            /// NotInvitedUserMessage, more than one reads NotInvitedUsersMessage. A count below one
+            /// has no failure to describe and is rejected. The count is not put into the text.
+            /// </summary>
+            public static string NotInvitedUsersMessage(int notInvitedCount)
+            {
+                if (notInvitedCount < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("notInvitedCount");
+                }
+
+                return notInvitedCount == 1 ? NotInvitedUserMessage() : NotInvitedUsersMessage();
+            }
+
             public static string NotInvitedUsersMessage()
             {
                 return LocalizationStore.GetInstance().GetString("Configurator.BotService.NotInvitedUsersMessage");
